Several device types here stand for numbers that come from or go to the device protocol, the autoremote selector, the amplifier chip index or the saved delay unit. Today only a plain cast links number and type, so a number with no meaning passes silently. DC detection, selector index 2, has no name, and two protocol types get their numbers only from declaration order.

Provide checked conversions for these numbers: reject unknown ones with an out-of-range error, except an unknown saved delay unit, which becomes milliseconds. Name DC detection and fix the protocol numbers. Existing names and values must stay.

The types in this file are more than labels. The remote source selection is the byte of Get/SetRemoteControllerSourceGain, the power supply stage is the byte of SetPowerSupply, the autoremote mode is a selector index, and the delay unit is stored as an int under DelayUnitKey. Each is a meeting point between a bare number and a named value, yet the declarations offer nothing for crossing it except a C# cast. That is the gap I want to close, and it belongs here, because the meaning of the numbers is recorded here and nowhere more natural.

A cast from an integer to an enum never checks anything. If a byte of 7 arrives where a remote source is expected, casting it to DSPDeviceSubRemoteSelection yields a value that equals none of Master, Sub, NO_REMOTE or AMPLIFICATOR_REMOTE. Nothing fails at that moment. I know that a window in the program compares the device's RemoteSelection with NO_REMOTE; a value of 7 is simply unequal there, so it probably gets handled as if a real remote source were selected.

The second weakness is where the protocol numbers come from. The comment on the remote selection says outright that no number is fixed and that they follow declaration order, and the one on PowerSupplyStage says the same. So sorting the members, or putting a new one in the middle, would change what goes over the wire without any warning. I write the numbers out as they already are: 0 to 3 for the remote selection, 0 for Low and 1 for High. Both comments then have to change, since they would otherwise describe a rule that no longer holds.

The third gap is in DSPDeviceAutoremote. Its comment lists three selector positions, 0 off, 1 AC detection and 2 DC detection, but the enum has members only for 0 and 1, with OFF as a second name for Disabled. Index 2 therefore becomes a value with no name. This has to be solved together with the checking, because a check against the present members would refuse a position that the comment calls legitimate. I add DCDetection with the number 2 and leave MainInput alone, noting in the comment that it is the AC mode.

For the conversions I prefer small static classes placed directly beneath the enum they serve. Somebody who changes a member then sees at once how its number is used. One large conversion class at the bottom would also work, but it would pull the numbering away from the comments that explain it, and its methods would need long names to tell the types apart. Here FromWireByte, FromSelectorIndex, FromChipIndex and FromStoredNumber each say which source the number has.

Changing the underlying type of the two protocol enums to byte is another option the comments suggest. I reject it: a byte-backed enum still accepts 7, so it solves nothing, and it would change what any code sees that unboxes or reflects on these values as int. Keeping the int-backed enums and adding methods beside them is compatible with every cast that exists today.

The question of what to do with an unknown number has two answers. For the wire bytes, the selector and the chip index I throw ArgumentOutOfRangeException, because there is no member I could honestly substitute. Choosing NO_REMOTE for a strange byte would hide a protocol mismatch behind a plausible state. The exception carries the caller's parameter name, the offending number and the name of the type, which is enough to tell a bad byte from a bad index.

The saved delay unit is different. It is a display preference read from storage, and the comment already treats 0, the default, as a unit for that reason. A stored 9 should not stop anything from opening, so FromStoredNumber returns DelayUnit.MS for it. With a plain cast the same 9 becomes a unit that is neither MS, Cm nor Inch. A stored 2 gives Inch both ways. I also extend the comment to say that a number stays with its unit, since saved data depends on it.

The outgoing direction deserves the same check for the two protocol types. An enum variable can hold an undefined value just as easily as a byte can be wrong, and sending it to the device is worse than misreading one. ToWireByte on PowerSupplyStage gives 1 for High, exactly what a cast gives, while a stage forced to 5 throws instead of being turned into a 5 on the wire. I provide only this direction for the power supply, because the comment mentions nothing but a setter.

Negative numbers matter for the two index conversions. An index of -1 is the usual sign that a selector has nothing selected; a cast turns it into an autoremote mode of -1, while FromSelectorIndex throws. For the amplifier chips, 2 gives AMPLIFICADOR_CH5_CH6 and 4 throws, as there are four chips numbered 0 to 3. The status bar casts a chip to int when it calls getChipTemperature, and that keeps working, as the chip members and their numbers are untouched.

The throwing conversions share one generic helper built on Enum.IsDefined. I pass it an int, which matters because IsDefined expects the number in the enum's underlying type, and all four enums it serves are int-backed. Second names such as OFF do no harm, as the lookup is by value. The helper is internal, so the public surface consists only of the conversions themselves. It relies on reflection, which is slower than a comparison, but these numbers probably arrive at the pace of user actions and device replies.

Callers notice little until they choose the new methods. Casts compile as before and give the same numbers. The one visible difference is in DSPDeviceAutoremote: the value 2 now prints as DCDetection instead of 2, and anything that enumerates the members finds one more. Places that still cast keep their present behaviour, and moving them over needs a separate look at each one, above all at who catches the exception when a reply from the device is being read.

A test should pin the literal numbers first: every remote source and both power stages against their bytes, so that reordering can never slip through. Then it should check that bytes 0 to 3 survive a round trip through the remote selection and that 4 throws. For the selector it should cover -1, 0, 1, 2 and 3, and for the chips -1, 0, 3 and 4. For the delay unit, 0, 1 and 2 must keep their units, while -1 and 9 must both come back as milliseconds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DaldeLor.Logic.Channels;
@@ -21,22 +22,46 @@
         IXVEVIK_E802DSP = IXVEVIK_E802
     }
 
-    // Wire byte of Get/SetRemoteControllerSourceGain; the code fixes no number, so the numbers
-    // follow declaration order.
+    // Wire byte of Get/SetRemoteControllerSourceGain; the numbers are written out so that they
+    // do not move with the declaration order.
     public enum DSPDeviceSubRemoteSelection
     {
-        Master,
-        Sub,
-        NO_REMOTE,
-        AMPLIFICATOR_REMOTE
+        Master = 0,
+        Sub = 1,
+        NO_REMOTE = 2,
+        AMPLIFICATOR_REMOTE = 3
     }
 
-    // The autoremote selector casts its index: 0 off, 1 AC detection, 2 DC detection.
+    public static class DSPDeviceSubRemoteSelectionNumbers
+    {
+        // Throws ArgumentOutOfRangeException for a byte that names no remote source.
+        public static DSPDeviceSubRemoteSelection FromWireByte(byte number)
+        {
+            return DSPDeviceNumber.Checked<DSPDeviceSubRemoteSelection>(number, "number");
+        }
+
+        public static byte ToWireByte(this DSPDeviceSubRemoteSelection selection)
+        {
+            return (byte)DSPDeviceNumber.Checked<DSPDeviceSubRemoteSelection>((int)selection, "selection");
+        }
+    }
+
+    // Index of the autoremote selector: 0 off, 1 AC detection (MainInput), 2 DC detection.
     public enum DSPDeviceAutoremote
     {
         Disabled = 0,
         MainInput = 1,
+        DCDetection = 2,
         OFF = Disabled
+    }
+
+    public static class DSPDeviceAutoremoteNumbers
+    {
+        // Throws ArgumentOutOfRangeException for an index without a mode, -1 included.
+        public static DSPDeviceAutoremote FromSelectorIndex(int index)
+        {
+            return DSPDeviceNumber.Checked<DSPDeviceAutoremote>(index, "index");
+        }
     }
 
     public enum DSPDeviceTemperatureStatus
@@ -66,14 +91,24 @@
         IN_USE = Normal
     }
 
-    // Byte of SetPowerSupply; numbers follow declaration order.
+    // Byte of SetPowerSupply; the numbers are fixed by the wire.
     public enum PowerSupplyStage
     {
-        Low,
-        High
+        Low = 0,
+        High = 1
     }
 
-    // Stored as an int under DelayUnitKey, so 0 (the default) must be a unit.
+    public static class PowerSupplyStageNumbers
+    {
+        // Throws ArgumentOutOfRangeException rather than send a stage that does not exist.
+        public static byte ToWireByte(this PowerSupplyStage stage)
+        {
+            return (byte)DSPDeviceNumber.Checked<PowerSupplyStage>((int)stage, "stage");
+        }
+    }
+
+    // Stored as an int under DelayUnitKey, so 0 (the default) must be a unit, and a number once
+    // given stays with its unit.
     public enum DelayUnit
     {
         MS = 0,
@@ -85,6 +120,15 @@
         kDelayUnitMilleseconds = MS,
         kDelayUnitMeters = Cm,
         kDelayUnitInches = Inch
+    }
+
+    public static class DelayUnitNumbers
+    {
+        // A stored number without a unit falls back to the default unit.
+        public static DelayUnit FromStoredNumber(int number)
+        {
+            return Enum.IsDefined(typeof(DelayUnit), number) ? (DelayUnit)number : DelayUnit.MS;
+        }
     }
 
     public enum EqParameter
@@ -111,6 +155,15 @@
         AMPLIFICADOR_CH7_CH8 = 3
     }
 
+    public static class AmplifierChipNumbers
+    {
+        // Throws ArgumentOutOfRangeException for an index outside the four chips.
+        public static AmplifierChipEnum FromChipIndex(int index)
+        {
+            return DSPDeviceNumber.Checked<AmplifierChipEnum>(index, "index");
+        }
+    }
+
     public delegate void DSPDevicetDataDidChange(object source, TypeChangeEnum change, Dictionary<string, object> accessoryData);
 
     public delegate void DSPDeviceDataFromDSP(Dictionary<string, object> accessoryData);
@@ -120,4 +173,18 @@
     public delegate void SetupUpdatedForChange(Setup setup);
 
     public delegate void USBHostStatusDidChengeEvent(USBHost host);
+
+    // Shared by the conversions that refuse unknown numbers; T must be an int-backed enum.
+    internal static class DSPDeviceNumber
+    {
+        public static T Checked<T>(int number, string parameterName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "No " + typeof(T).Name + " has this number.");
+            }
+
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+    }
 }
